Playback reports to the media server can contradict themselves. Both the start report and the progress report send whatever position the caller supplies, even when it is negative or lies beyond the run time sent in the same body. Such a position is no usable place to resume from. A reported position should never be below zero, and never above the run time when that run time is known. When the run time is zero or less, a non-negative position should still go out as supplied. Positions already in range, the session id choice and all other reported fields must stay as they are.

StartPlaying and UpdatePlayingProgress each fill a PlaybackProgressInfo on their own, and both copy position_ticks and run_time_ticks straight into PositionTicks and RunTimeTicks. Nothing between the arguments and the object compares the two numbers or looks at their sign. The body can therefore say that playback stands at a point the same body declares to be outside the item.

Such values are easy to come by. A player clock that ticks a little past the end, or a duration rounded down before it is passed in, gives a position above the run time. A seek to before the start, or a small negative offset in the first moments, gives one below zero. I infer these sources rather than read them from this code, but the parameters are plain BigInteger values, so nothing in the signature excludes them either.

Take a position of 72003000000 with a run time of 72000000000. Today both methods send PositionTicks 72003000000 next to RunTimeTicks 72000000000. With the bounds in place, PositionTicks becomes 72000000000 and the run time is untouched. With a position of -50 and the same run time, today's body carries -50, and the new one carries 0. A position of 36000000000 goes out as 36000000000 before and after, which is the case that matters for ordinary playback.

The run time needs care, because it can only serve as an upper limit when it means something. A value of zero probably stands for a duration the player has not learned yet, and bounding against it would turn every position into 0 and wipe out real progress. So the upper limit applies only when run_time_ticks is greater than zero. A position of 300 with a run time of 0 still goes out as 300, while -50 with a run time of 0 becomes 0, since the lower limit holds regardless of duration.

I leave RunTimeTicks itself alone, even if it arrives as zero or negative. There is no better number available at that point, and inventing one from the position would tell the server something nobody measured. The comparison with the upper limit is strict, and an exactly equal position passes through, so the end of an item can still be reported as the end.

Skipping a report whose position is out of range would be the other obvious answer, but it loses exactly the reports that matter. The overshoot happens at the end of an item, and a dropped report there would leave the server with an older position. Throwing is worse, because a slightly late clock would then surface as an error in the caller's playback path. Moving the value to the nearest valid one keeps the report and makes it consistent.

The two methods build the object identically: the same choice between fnos_session_id and play_session_id, the same six properties, the same StringPool.ans() for EventName. If I bound the position separately in each, the rule exists twice and can drift apart. I prefer one private static method, BuildPlaybackReport, that takes the same arguments and returns the finished object. Each public method then only asks for it and serializes it as before. A non-empty fnos_session_id still wins and play_session_id is still the fallback, so the session a report belongs to does not shift.

BigInteger also shapes how I write the check. Math.Clamp has no overload for it, and newer clamp helpers on the type depend on the target framework, which I would have to check. Two comparisons against run_time_ticks and BigInteger.Zero work everywhere and keep the unknown-duration condition plain to read. The upper limit only applies when it is positive, so it can never itself push the value below zero, and the order of the two checks makes no difference to the result.

For callers, the names, parameters and return types of both public methods stay as they are, so existing calls compile unchanged. The one visible difference is the bounded position in the JSON, and hence also in the debug strings of both methods, which are built from the same post_string. I add a sentence to both summaries and to the description at the top, since a caller who passes an out-of-range position should know that it will not be sent literally.

A test should pin the position for both reports: below zero, zero, inside the range, exactly at the run time, just above it, and with a run time of zero. It should also check that RunTimeTicks is sent as given in every case, and that the session id comes from the credentials when present and from play_session_id when it is empty. The zero run time case deserves the most attention, because a careless bound there would silently reset progress while every other case still looks right.

@@ -5,7 +5,8 @@
  * BuildBaseUrl plus the user id, and hand the URL, a debug string and a request factory to
  * NetDiskHelper.ValidateDriveAsync. Each returns null after logging when that call fails, yields
  * an empty body, or the body does not deserialize. StartPlaying and UpdatePlayingProgress POST a
- * serialized PlaybackProgressInfo with the token in the Authorization header. All members are
+ * serialized PlaybackProgressInfo with the token in the Authorization header; its position is kept
+ * between zero and the run time, when the run time is known. All members are
  * static; the credentials argument is the only state they share.
  */
 #nullable enable
@@ -195,9 +196,44 @@
             }
             #endregion
 
+            #region private static EmbyRecord.PlaybackProgressInfo BuildPlaybackReport(NtHelperRecord.GetDriveAllTokens_RES.Fnos_credentials credentials, string play_session_id, BigInteger position_ticks, BigInteger run_time_ticks, string media_source_id, string item_id)
+            /// <summary>
+            /// 构造开始播放和播放进度共用的上报内容
+            /// </summary>
+            private static EmbyRecord.PlaybackProgressInfo BuildPlaybackReport(NtHelperRecord.GetDriveAllTokens_RES.Fnos_credentials credentials, string play_session_id,
+               BigInteger position_ticks, BigInteger run_time_ticks, string media_source_id, string item_id)
+            {
+                // A run time of zero or less is treated as unknown and sets no upper limit;
+                // otherwise every position would be reported as 0.
+                var reportedTicks = position_ticks;
+                if (run_time_ticks > BigInteger.Zero && reportedTicks > run_time_ticks)
+                {
+                    reportedTicks = run_time_ticks;
+                }
+
+                if (reportedTicks < BigInteger.Zero)
+                {
+                    reportedTicks = BigInteger.Zero;
+                }
+
+                // A non-empty fnos_session_id wins; for example, fnos_session_id "" with
+                // play_session_id "abc" sends "abc".
+                var sessionId = !string.IsNullOrEmpty(credentials.fnos_session_id) ? credentials.fnos_session_id : play_session_id;
+                return new EmbyRecord.PlaybackProgressInfo()
+                {
+                    PositionTicks = reportedTicks,
+                    RunTimeTicks = run_time_ticks,
+                    PlaySessionId = sessionId,
+                    MediaSourceId = media_source_id,
+                    ItemId = item_id,
+                    EventName = StringPool.ans()
+                };
+            }
+            #endregion
+
             #region public async Task StartPlaying(NtHelperRecord.GetDriveAllTokens_RES.Fnos_credentials credentials, string play_session_id, BigInteger position_ticks, BigInteger run_time_ticks, string media_source_id, string item_id)
             /// <summary>
-            /// 将开始播放上报给飞牛服务器
+            /// 将开始播放上报给飞牛服务器，播放位置不小于 0，总时长已知时不超过总时长
             /// </summary>
             /// <param name="credentials"></param>
             /// <param name="play_session_id">凭据中没有会话ID时使用</param>
@@ -226,18 +262,7 @@
                         + StringPool.anS()
                         + (StringPool.Qa() + string.Join(StringPool.QB(), queryParams)
                         );
-                // A non-empty fnos_session_id wins; for example, fnos_session_id "" with
-                // play_session_id "abc" sends "abc".
-                var sessionId = !string.IsNullOrEmpty(credentials.fnos_session_id) ? credentials.fnos_session_id : play_session_id;
-                var progressInfo = new EmbyRecord.PlaybackProgressInfo()
-                {
-                    PositionTicks = position_ticks,
-                    RunTimeTicks = run_time_ticks,
-                    PlaySessionId = sessionId,
-                    MediaSourceId = media_source_id,
-                    ItemId = item_id,
-                    EventName = StringPool.ans()
-                };
+                var progressInfo = BuildPlaybackReport(credentials, play_session_id, position_ticks, run_time_ticks, media_source_id, item_id);
 
                 // Serializing once outside the factory gives the debug string and every request
                 // the same JSON.
@@ -265,7 +290,7 @@
 
             #region public async Task UpdatePlayingProgress(NtHelperRecord.GetDriveAllTokens_RES.Fnos_credentials credentials, string play_session_id, BigInteger position_ticks, BigInteger run_time_ticks, string media_source_id, string item_id)
             /// <summary>
-            /// 将播放进度上报给飞牛服务器
+            /// 将播放进度上报给飞牛服务器，播放位置不小于 0，总时长已知时不超过总时长
             /// </summary>
             /// <param name="credentials"></param>
             /// <param name="play_session_id">凭据中没有会话ID时使用</param>
@@ -280,16 +305,7 @@
                 // This endpoint gets no query string; token and uid reach the server only through
                 // the headers set in the factory.
                 var url = BuildBaseUrl(credentials) + StringPool.ant();
-                var sessionId = !string.IsNullOrEmpty(credentials.fnos_session_id) ? credentials.fnos_session_id : play_session_id;
-                var progressInfo = new EmbyRecord.PlaybackProgressInfo()
-                {
-                    PositionTicks = position_ticks,
-                    RunTimeTicks = run_time_ticks,
-                    PlaySessionId = sessionId,
-                    MediaSourceId = media_source_id,
-                    ItemId = item_id,
-                    EventName = StringPool.ans()
-                };
+                var progressInfo = BuildPlaybackReport(credentials, play_session_id, position_ticks, run_time_ticks, media_source_id, item_id);
                 var post_string = JsonConvert.SerializeObject(progressInfo);
                 var uid = ClientTagBuilder.Build(credentials.fnos_user_id);
                 // This debug string also includes the token and AppInfo.A(), along with uid and
